A mouse sensitivity in the player's settings that is not a finite number is handed to the match as it stands, which can leave mouse look unusable. The match should get the caller's fallback then, as it already does without a settings service. Every finite sensitivity must still arrive unchanged.

GetMouseSensitivity reads the value from the settings and uses the caller's fallback only when the null-conditional chain yields null, which means there is no settings service. A service that is present but holds a bad number counts as success. NaN is not null, so the ?? operator lets it through, and the same goes for either infinity. The caller has supplied a sane value for exactly the situation where the setting cannot be used, yet it is ignored here.

The damage is out of proportion to the cause. Mouse motion multiplied by NaN is NaN, and once that is added to an accumulated angle, the angle stays NaN on every later frame. I have not checked whether the settings service already validates what it loads; it probably should as well, but this adapter is the point where the match receives the number and where the fallback is at hand. Throwing would be the wrong answer, since a bad preference should not interrupt a match when a usable value is available.

I want the check to be narrow. With a fallback of 0.2, a stored 0.35 gives 0.35 today and still does afterwards. A stored NaN gives NaN today and will give 0.2, and positive infinity likewise changes from infinity to 0.2. Zero and negative values are finite, so they keep passing through: they may be deliberate, and judging the permitted range is not this method's business. A missing service still yields 0.2. If the fallback itself is not finite, it is returned as given, because there is nothing better to offer.

The signature stays the same, and AppRoot's construction of the adapter is unaffected. The comment above the fields says every member simply forwards, so it needs to mention this exception, and the method summary needs the second fallback case. A test should pin NaN and both infinities to the fallback, and an ordinary value, zero and a negative value to themselves.

@@ -17,8 +17,9 @@
 internal sealed class AutoloadMatchRuntime : IMatchClientRuntime, IMatchUiRuntime
 {
     /// <summary>
-    /// The adapter holds no state of its own; every member forwards to AppRoot, console or
-    /// settings.
+    /// The adapter holds no state of its own; its members forward to AppRoot, console, settings
+    /// or an autoloaded service. A stored setting is passed on as it is, except for a mouse
+    /// sensitivity that is not a finite number.
     /// </summary>
     private readonly AppRoot _app;
     private readonly ConsoleService _console;
@@ -72,10 +73,21 @@
     }
 
     /// <summary>
-    /// Falls back to the caller's value when no settings service is present.
+    /// Falls back to the caller's value when no settings service is present, or when the stored
+    /// sensitivity is NaN or infinite. Any finite value is returned unchanged.
     /// </summary>
-    public float GetMouseSensitivity(float fallback) =>
-        _settings?.Gameplay.MouseSensitivity ?? fallback;
+    public float GetMouseSensitivity(float fallback)
+    {
+        float sensitivity = _settings?.Gameplay.MouseSensitivity ?? fallback;
+
+        // One NaN in the look input would stick in every angle accumulated from it.
+        if (!float.IsFinite(sensitivity))
+        {
+            return fallback;
+        }
+
+        return sensitivity;
+    }
 
     public Task<SteamLobbyAvatarImage> LoadSteamLobbyAvatarAsync(ulong steamId) =>
         _app.LoadSteamLobbyAvatarAsync(steamId);
